While the new password is being re-checked after an edit, the reset screen still treats the previous password's result as current. Submit can stay enabled for a password the rules have not yet accepted. Clearing the field also sends an empty password to be checked.

When `Password1` changes, the setter only starts `CheckPassword1()` and returns. `IsPassword1Valid` keeps whatever the last finished check said. `PasswordsChanged()` is not raised until the server answers. So for the length of that round trip the screen shows the old verdict. Take a user who enters "Summer2024!", gets a valid result, and then changes the first field to "a". `IsPassword1Valid` is still true. If they then type "a" into `Password2`, its setter raises `IsValidSubmit`. That evaluates to true (stale valid flag, both fields equal), and the submit button enables for a password nobody has checked. Even without touching `Password2`, the match and submit bindings are not refreshed while the check runs.

The fix belongs at the moment the first password changes. The setter should mark the password as not valid and raise the dependent properties straight away. The async check then sets the real verdict when it arrives, and it already drops answers for a password that is no longer current. I prefer this to disabling submit through `IsBusy` or tracking a pending flag. The existing properties already express "not yet valid", and the binding to `IsValidSubmit` needs no other input.

The second case is an empty field. `Restart()` sets `Password1` to null, and a user can also clear the field. Either way the setter runs a full check with a null password. That probably yields rule messages such as "too short". They would then sit in `PasswordValidationMessages` and show on the password step before the user has typed anything. For an empty value, `CheckPassword1` should skip the server. It should clear the blacklist flag and reset the messages to null, which is their state before anything was entered. The valid flag is already false from the setter, and the setter has already raised `PasswordsChanged()`.

With the new lines, changing "Summer2024!" to "a" gives `IsValidSubmit` false at once, and it stays false until the check for "a" comes back. Clearing the field leaves no messages, no blacklist flag and no server call. A test should set a valid password, change it while the check is pending, and assert that `IsValidSubmit` is false. It should also assert that setting null produces no call to the check.

@@ -92,6 +92,8 @@
 		{
 			if (SetProperty(ref _password1, value))
 			{
+				IsPassword1Valid = false;
+				PasswordsChanged();
 				_ = CheckPassword1();
 			}
 		}
@@ -239,6 +241,13 @@
 	private async Task CheckPassword1()
 	{
 		var password = Password1;
+		if (string.IsNullOrEmpty(password))
+		{
+			IsPasswordBlacklisted = false;
+			PasswordValidationMessages = null;
+			return;
+		}
+
 		var check = await PasswordCheck.Run(ResponseUsername, password, rule => Text("PasswordRule" + rule));
 		if (password != Password1)
 		{
